The main window does every job on the window's own thread, so while iisreset, STSADM, a W3SVC restart or a slow warm-up request runs, the window stops painting and accepts no input. It looks hung, and clicks pile up and start the same job again once it returns. The jobs and the refresh after them should run in the background. Until they finish, every button should be disabled and a wait cursor shown. Results and errors should appear as they do now. A failing action or status query should leave the window exactly as it was, not half refreshed.

Today Run does everything inline. A button handler calls it, and it runs the action, asks Helper for the W3SVC state, the pool list and the pool names, and writes them into lblW3svc, lvAppPools and cboAppPools. All of this happens on the UI thread inside the click handler. That is harmless for a refresh. It is not harmless for Helper.IisReset, Helper.ExecuteStsAdm, Helper.RestartService("w3svc") or Helper.HttpGet, which probably wait on an external process, a service or a web server for seconds or minutes. During that time the message pump is blocked. The window does not repaint, cannot be moved, and any clicks queue up and fire the next job as soon as the first one returns.

The fix is to move the work that talks to Helper off the UI thread and bring only the results back. Controls must still be touched only on the window's thread. So the job splits naturally into a part that can run anywhere and a part that writes to controls. The part that runs anywhere does the action plus the three queries. The part on the UI thread clears and refills the list, resets the DataSource, restores the selection and sets lblMessage.

I plan a small nested Outcome class that carries either the exception or the answers. The answers are the label text already formatted as "W3SVC: " plus the status, the pool rows as string arrays, and the names object. Execute fills one in a single try/catch and never throws. Finish applies it on the UI thread.

I enumerate GetAppPools inside Execute and copy the rows into a List of string[]. That way the enumeration, which probably hits WMI or the metabase, also happens off the UI thread, and Finish only builds ListViewItem objects from plain strings. The names object goes into DataSource unchanged, exactly as it does now, so whatever list type Helper returns still binds the same way.

For the threading I use ThreadPool.QueueUserWorkItem with a call back through BeginInvoke and a MethodInvoker. A BackgroundWorker would do the same job. It would need a field, three event wirings and the designer's component container, and it would spread one short flow over several methods. A Task would tie the program to a newer framework than the lambdas and Action already require. The pool thread plus BeginInvoke keeps Run as one readable method. Helper is then called from a pool thread. Helper is static and is probably stateless enough for that, but it still has to be checked, especially if it holds COM objects created on the UI thread. Helper.WriteEvent stays on the UI thread in the normal path.

While a job runs, SetBusy(true) sets UseWaitCursor and disables every Button on the form. It finds them by walking the control tree recursively, because some buttons may sit inside panels or group boxes. This stops the pile-up of clicks without a separate busy flag: a disabled button raises no Click, and AcceptButton does not fire for one either. SetBusy(false) runs first in the callback, before Finish, so the wait cursor is gone by the time an error box appears. The one trade-off is that a button the designer leaves disabled would be enabled afterwards. I believe none are, but that should be checked.

The form might be closed while a job is still running. The process probably then ends with the pool thread, or the thread finishes after the window is gone. In the second case BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both. Nothing is left to show the outcome on, but the error should still reach the event log. So in that catch I call Helper.WriteEvent on the pool thread when outcome.Error is set.

Error handling keeps its current shape, with one deliberate difference. Now, if GetAppPoolNames throws after a recycle, lblW3svc and lvAppPools are already redrawn while the drop-down keeps the old names. With the answers gathered first, a failing action or query leaves the window exactly as it was. Only a failure inside the redraw itself can still stop partway, and Finish catches that and reports it the same way. In every failure case lblMessage keeps its previous text, so the "only reached when nothing threw" rule still holds. The selection is still saved before DataSource is replaced and restored afterwards.

Load stays synchronous on purpose. It calls Finish(Execute(null), "") directly, so the window opens already filled, just as it does now. Nothing is pending if the form is closed right away, and the existing form test, which only constructs the form and probably shows it, sees the same filled controls it sees today. The IisInstalled check and the early Close and return stay where they are. The header comment, the comment in btnRecycle_Click that points at Run's catch, and the comment above Run all have to be rewritten to match. I also need using directives for System.Collections.Generic and System.Threading.

Take a click on btnIisReset as an example. Today the window freezes for as long as IisReset takes and then shows the new status with "Ran iisreset". With the change the buttons grey out and the cursor waits while the window keeps painting. Then the same status and the same "Ran iisreset" appear. Now suppose Recycle is pressed with an empty drop-down, so name is null, and Helper throws. Both today and afterwards the message box shows the exception text, the event log gets it and the message line keeps its old text. The only difference is that the box now appears after the background call returns.

A test should cover the parts that do not depend on timing. Finish with an Outcome carrying an error must leave lblMessage, lblW3svc and the list untouched. Finish with two rows and two names must show two list items and keep a previously selected name that is still present. After a Run completes, every button must be enabled again. Run itself needs a test that pumps messages until the callback arrives, for example with Application.DoEvents in a bounded loop.

@@ -1,12 +1,16 @@
 /*
- * Every button runs its job through Run, which hands the job to Helper and then rebuilds the whole
- * window from Helper's current answers. Run first runs the optional action, then redraws the W3SVC
- * label, the pool list and the name drop-down, and only then sets the message line. Any exception
- * from the action or from the redraw skips the remaining steps, goes to Helper.WriteEvent and is
- * shown in a message box. Load runs Run once with no action to fill the window, unless
- * Helper.IisInstalled returns false, in which case the form closes.
+ * Every button runs its job through Run, which hands the job to Helper on a pool thread and then
+ * rebuilds the whole window from Helper's current answers. The pool thread runs the optional action
+ * and reads the W3SVC state, the pool rows and the pool names; back on the window's thread Finish
+ * redraws the W3SVC label, the pool list and the name drop-down, and only then sets the message
+ * line. A failing action or query leaves the window untouched, a failing redraw stops where it
+ * failed, and either way the exception goes to Helper.WriteEvent and is shown in a message box.
+ * While a job runs every button is disabled and the cursor waits. Load fills the window once on
+ * its own thread, unless Helper.IisInstalled returns false, in which case the form closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace tordenix.net.Utils.APM
@@ -32,8 +36,9 @@
                 return;
             }
             // A null action only refreshes, and the empty text leaves the message line blank on
-            // the first fill.
-            Run(null, "");
+            // the first fill. That fill runs on the spot rather than on a pool thread, so the
+            // window appears already filled and nothing is pending if it is closed at once.
+            Finish(Execute(null), "");
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -44,7 +49,7 @@
         private void btnRecycle_Click(object sender, EventArgs e)
         {
             // SelectedItem is null when the drop-down is empty; that null still goes to Helper,
-            // and anything it throws ends in Run's catch.
+            // and anything it throws is logged and shown by Finish once the job comes back.
             string name = (string)cboAppPools.SelectedItem;
             Run(() => Helper.RecycleAppPool(name), "Recycled " + name);
         }
@@ -72,37 +77,113 @@
             Run(() => Helper.HttpGet(url), "Warmed up " + url);
         }
 
-        // Runs the action, refreshes the window and says what was done; an error goes to the event
-        // log and a message box.
+        // What one job left behind: either the error it threw or the answers the window is
+        // rebuilt from.
+        private class Outcome
+        {
+            public Exception Error;
+            public string W3svc;
+            public List<string[]> Pools = new List<string[]>();
+            public object Names;
+        }
+
+        // Runs the action and the refresh on a pool thread so the window keeps painting while
+        // iisreset, STSADM or a warm-up runs; the buttons stay disabled until the outcome is back.
         private void Run(Action action, string done)
         {
+            SetBusy(true);
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                Outcome outcome = Execute(action);
+                try
+                {
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        SetBusy(false);
+                        Finish(outcome, done);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is gone, so only the event log is left to hear about a failure.
+                    if (outcome.Error != null)
+                        Helper.WriteEvent(outcome.Error);
+                }
+            });
+        }
+
+        // Talks only to Helper, never to a control, so it may run on any thread.
+        private static Outcome Execute(Action action)
+        {
+            Outcome outcome = new Outcome();
             try
             {
                 if (action != null)
                     action();
 
-                // Each refresh rebuilds the list from scratch, so rows always follow Helper's
-                // current order.
-                lblW3svc.Text = "W3SVC: " + Helper.W3svcStatus();
-                lvAppPools.Items.Clear();
+                outcome.W3svc = "W3SVC: " + Helper.W3svcStatus();
                 foreach (AppPool pool in Helper.GetAppPools())
-                    lvAppPools.Items.Add(new ListViewItem(new string[] { pool.Name, pool.Status, pool.Pids }));
-
-                // The choice is saved by value because replacing DataSource resets the selection;
-                // restoring it keeps, for example, SharePoint80 chosen after it is recycled.
-                object selected = cboAppPools.SelectedItem;
-                cboAppPools.DataSource = Helper.GetAppPoolNames();
-                if (selected != null)
-                    cboAppPools.SelectedItem = selected;
-
-                // This is reached only when nothing threw, so after a failure the line still shows
-                // the previous success.
-                lblMessage.Text = done;
+                    outcome.Pools.Add(new string[] { pool.Name, pool.Status, pool.Pids });
+                outcome.Names = Helper.GetAppPoolNames();
             }
             catch (Exception ex)
             {
-                Helper.WriteEvent(ex);
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                outcome.Error = ex;
+            }
+            return outcome;
+        }
+
+        // Redraws the window from the outcome and says what was done; an error goes to the event
+        // log and a message box. Runs on the window's thread.
+        private void Finish(Outcome outcome, string done)
+        {
+            Exception error = outcome.Error;
+            if (error == null)
+            {
+                try
+                {
+                    // Each refresh rebuilds the list from scratch, so rows always follow Helper's
+                    // current order.
+                    lblW3svc.Text = outcome.W3svc;
+                    lvAppPools.Items.Clear();
+                    foreach (string[] row in outcome.Pools)
+                        lvAppPools.Items.Add(new ListViewItem(row));
+
+                    // The choice is saved by value because replacing DataSource resets the selection;
+                    // restoring it keeps, for example, SharePoint80 chosen after it is recycled.
+                    object selected = cboAppPools.SelectedItem;
+                    cboAppPools.DataSource = outcome.Names;
+                    if (selected != null)
+                        cboAppPools.SelectedItem = selected;
+
+                    // This is reached only when nothing threw, so after a failure the line still
+                    // shows the previous success.
+                    lblMessage.Text = done;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            Helper.WriteEvent(error);
+            MessageBox.Show(error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            UseWaitCursor = busy;
+            EnableButtons(Controls, !busy);
+        }
+
+        // Walks into panels and group boxes as well, wherever the designer put a button.
+        private static void EnableButtons(Control.ControlCollection controls, bool enabled)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is Button)
+                    control.Enabled = enabled;
+                EnableButtons(control.Controls, enabled);
             }
         }
     }
